Novel scripts can store temporary variables, but they cannot choose what to play from them. An `if` tag is reported as an undefined command, and the text after it plays regardless.

Please support `if`, `elseif`, `else` and `endif`, including nested blocks. `name` gives the temporary variable and `value` the text it must equal; without `value`, the variable only has to be set. Entries in branches not taken must neither run nor log undefined-command errors. A jump drops any open blocks. An import with unbalanced blocks is refused with an error. These four names become reserved for the engine.

The engine already has half of a conditional. There is a field called mIsIfSkip whose description says that doCommand runs nothing and Run_Own pushes no text while it is true, and doCommand does wrap its work in a check of that flag. The same description mentions only resets to false. Probably nothing ever raises it, which a quick search should confirm, so the skip path is prepared but never entered.

What a script author sees today follows from the end of doCommand. Suppose the temporary variable route holds b and the script says [if name=route value=a]. No built-in handles that name, so unless a callback or macro happens to use it, control reaches the final check and logs: Command or macro "if" is not defined. The flag stays false, so whatever follows plays as if the tag were not there. An else and an endif each produce the same kind of error, and both branches play one after the other.

The first question is how to express the condition. A free expression such as route==a would need its own parser, and tags are already split into a name and a dictionary of attributes before doCommand looks at them. I therefore stay with attributes: name is the temporary variable and value is the text it has to equal. Leaving value out asks only whether the variable is set. Comparison is plain string equality, because mTempVariable maps strings to strings.

The condition is read after loadTempVariable has run on the attributes. That call probably replaces values written with the &tf. prefix by the stored variable, so value=&tf.other should compare two variables without extra work. An unset variable simply fails the condition. A missing name is an authoring mistake, so it logs an error and counts as not met, which means an else branch still gets its chance.

A single boolean is not enough once blocks nest. If the outer block is being skipped and an inner block ends, a naive endif would set mIsIfSkip to false and the rest of the outer branch would suddenly play. So I keep a stack with one entry per open block, innermost on top. mIsIfSkip stays as the flag that everything else checks, and it is recalculated from the top entry whenever a conditional tag is handled.

Each entry needs three states, not two. eSearching means no branch has been chosen yet, eRunning means the current branch plays, and eFinished means that no later branch of this block may play. The last state keeps an elseif from running after an earlier branch was taken, even if its own condition would be met. It is also what an if receives when it is met inside a skipped branch, so neither its else nor its elseif can wake up there. Since an inner block of a skipped branch is always eFinished, looking only at the top of the stack is sufficient.

Take route equal to b and this sequence: if name=route value=a, then if name=route, endif, else, endif. The first if pushes eSearching and mIsIfSkip becomes true. The inner if would be met on its own terms, but it is pushed as eFinished because the flag is already up. Its endif pops it and leaves eSearching on top, so skipping continues. The else turns that entry into eRunning and the flag falls, so the second branch plays. The last endif empties the stack. Today every one of those tags would end in the undefined-command error and all of the text would appear.

The conditional tags have to be handled before the if(!mIsIfSkip) check, because a skipped branch can only end if its else or endif is still seen. Putting them directly after loadTempVariable does that, and it also places them ahead of any test of the skip level. That matters for full skipping: a player who skips everything must still go down the right branch, otherwise later commands would act on the wrong state.

The tail of doCommand needs attention too. With mIsIfSkip true, the whole block above is passed over and control falls through to the log call, which checks only that the level is below eAllSkip. Every ordinary command in a branch not taken would therefore be reported as undefined. The check now also requires that the flag is down. A really unknown command in a branch that plays is still reported with the same text.

Handling the tags ahead of everything else means that if, elseif, else and endif are now built in, so a callback or a macro with one of those names would no longer be reached. I accept that, because letting a script redefine endif would make skipping impossible to reason about. It is worth searching the existing event callbacks and scripts for those names. The ending level passes itself as the eventer and then waits for the end; that use is unaffected unless its callback table holds one of the four words.

A jump can happen inside a chosen branch, and its endif then belongs to a script that is no longer being read. Init already lowers mIsIfSkip at the start of a script, and its description says the flag is reset on a jump as well. The stack has to be emptied at the same point. If it were not, the first stray endif in the new script would close a block that the new script never opened, and an else there would start skipping instead of being reported. An elseif, else or endif with no open block logs an error and changes nothing.

Imports deserve a check of their own. doImport splices a file into the running list after CheckMacroValidate accepts it, and a file that opens an if and never closes it would go on to govern the importing script. I add a similar check for conditionals, run after the macro check so that a file with broken macros still gets the message it gets now. A file that fails is refused with its own error, false is returned and nothing is inserted. The check counts every tag in the file, macro bodies included, so a macro that opens a block for a macro in another file to close is refused when it is imported.

I do not validate the script that the engine starts with. An unclosed if there skips everything up to the end of the list if its condition fails. That is a mistake an author notices quickly, and the existing macro check appears to cover only imports as well, so I keep the same line.

Tests should pin down the branch choice and the nesting. With route set to b, a block testing for a with an else should show only the else text, and the nested sequence above should show nothing before the else. A chain in which both the if and an elseif match should play only the first. A skipped branch holding an unknown command should log nothing, while the same command in a chosen branch should still log. A jump out of a branch should leave the new script playing normally, and an import lacking its endif should be refused with the importing script carrying on after the import tag.

@@ -16,10 +16,27 @@
 public class NovelEngine : MonoBehaviour
 {
 	/// <summary>
-	/// While true, doCommand runs nothing and Run_Own pushes no text; Init and doJump reset it to
-	/// false.
+	/// True while the current if block is in a branch that is not taken. doCommand then handles only
+	/// if, elseif, else and endif, and Run_Own pushes no text; Init and doJump reset it to false.
 	/// </summary>
 	private bool mIsIfSkip;
+
+	private enum eIfState
+	{
+		eSearching = 0,	//まだどの分岐も選ばれていない
+		eRunning,		//現在の分岐を実行中
+		/// <summary>
+		/// No later branch may run: one was already taken, or the whole block lies in a skipped
+		/// branch.
+		/// </summary>
+		eFinished,
+	}
+
+	/// <summary>
+	/// One entry per open if block, innermost on top. A block opened in a skipped branch is always
+	/// eFinished, so the top entry alone decides mIsIfSkip.
+	/// </summary>
+	private Stack<eIfState> mIfStates = new Stack<eIfState>();
 
 	private ScriptReader mScript;
 	private MessageManager mMessageManager;
@@ -173,6 +190,9 @@
 		mSoundManager = transform.Find("SoundManager").GetComponent<SoundManager>();
 		
 		mIsIfSkip = false;
+		
+		// Blocks left open by a jump belong to the previous script.
+		mIfStates.Clear();
 		
 		string line;
 		
@@ -621,6 +641,12 @@
 
 		loadTempVariable(dictAttributes);
 
+		// 分岐の終わりを見つけるため、ifスキップ中や全スキップ中でも必ず処理する
+		if (doConditional(CommandName, dictAttributes))
+		{
+			return true;
+		}
+
 		if(!mIsIfSkip)
 		{
 			// 全スキップ中は実行されないコマンド
@@ -821,9 +847,9 @@
 
 		} // if(!mIsIfSkip)
 
-		// Names of the first group reach here during all-skip, so the error is logged only below
-		// all-skip.
-		if (mSkipLevel < eSkipLevel.eAllSkip)	// 全スキップ中に飛ばしたコマンドは未定義ではない
+		// Names of the first group reach here during all-skip, and every name does in a branch that
+		// is not taken, so the error is logged in neither case.
+		if (!mIsIfSkip && mSkipLevel < eSkipLevel.eAllSkip)	// スキップ中に飛ばしたコマンドは未定義ではない
 			Debug.LogErrorFormat("Command or macro \"{0}\" is not defined.", CommandName);
 
 		return false;
@@ -986,6 +1012,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles if, elseif, else and endif and updates mIsIfSkip. Returns false for any other
+	/// command name.
+	/// </summary>
+	private bool doConditional(string commandName, Dictionary<string, string> attributes)
+	{
+		if (commandName == "if")
+		{
+			if (mIsIfSkip)
+			{
+				// スキップ中の分岐内にあるifは、どの分岐も実行しない
+				mIfStates.Push(eIfState.eFinished);
+			}
+			else
+			{
+				mIfStates.Push(isConditionMet(attributes) ? eIfState.eRunning : eIfState.eSearching);
+			}
+		}
+		else if (commandName == "elseif" || commandName == "else" || commandName == "endif")
+		{
+			if (mIfStates.Count == 0)
+			{
+				Debug.LogErrorFormat("\"{0}\" without if near line {1}", commandName, mCommandItr);
+				return true;
+			}
+
+			eIfState current = mIfStates.Pop();
+			if (commandName != "endif")
+			{
+				if (current == eIfState.eSearching)
+				{
+					bool isChosen = (commandName == "else") || isConditionMet(attributes);
+					mIfStates.Push(isChosen ? eIfState.eRunning : eIfState.eSearching);
+				}
+				else
+				{
+					// 既に選ばれた分岐があるので、以降は実行しない
+					mIfStates.Push(eIfState.eFinished);
+				}
+			}
+		}
+		else
+		{
+			return false;
+		}
+
+		mIsIfSkip = (mIfStates.Count > 0) && (mIfStates.Peek() != eIfState.eRunning);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the temp variable given by name equals value, or is merely set when value is
+	/// omitted.
+	/// </summary>
+	private bool isConditionMet(Dictionary<string, string> attributes)
+	{
+		if (!attributes.ContainsKey("name"))
+		{
+			Debug.LogError("Cant find variable name of condition near line " + mCommandItr);
+			return false;
+		}
+
+		string current;
+		if (!mTempVariable.TryGetValue(attributes["name"], out current))
+		{
+			return false;
+		}
+
+		return !attributes.ContainsKey("value") || current == attributes["value"];
+	}
+
 	// スクリプトリーダが最後まで読んでから読み込んではいけない
 	private void doMacroRecord(Dictionary<string, string> attributes)
 	{
@@ -1216,7 +1313,7 @@
 
 	/// <summary>
 	/// Converts the file's lines in the same way as Init and inserts them at the read index.
-	/// Returns false and inserts nothing when the file is invalid or its macro pairing fails.
+	/// Returns false and inserts nothing when the file is invalid or its macro or if pairing fails.
 	/// </summary>
 	private bool doImport(Dictionary<string, string> attributes)
 	{
@@ -1243,6 +1340,12 @@
 			
 			if (CheckMacroValidate(commands))
 			{
+				if (!CheckIfValidate(commands))
+				{
+					Debug.LogError("If Validate Failed at file: " + imported.GetFilePath());
+					return false;
+				}
+
 				MergeCommands(commands, mCommandItr);
 				imported = null;
 				
@@ -1317,6 +1420,44 @@
 		yield return StartCoroutine(callback(attributesM));
 
 		mState = tmpState;
+	}
+
+	// ifとendifの対応チェックを行う (マクロの中身も数える)
+	private bool CheckIfValidate(List<string> commands)
+	{
+		int depth = 0;
+		
+		for (int i=0; i<commands.Count; ++i)
+		{
+			string cm = string.Empty;
+			string tmp = commands[i];
+			if (tmp[0] == '@')
+			{
+				cm = (string)GetCommandNameAttributes(tmp.Substring(1, (tmp.Length - 1)))[0];
+			}
+			else if (tmp[0] == '[' && tmp[tmp.Length-1] == ']')
+			{
+				cm = (string)GetCommandNameAttributes(tmp.Substring(1, (tmp.Length - 2)))[0];
+			}
+			
+			if (cm == "if")
+			{
+				depth++;
+			}
+			else if (cm == "elseif" || cm == "else" || cm == "endif")
+			{
+				if (depth == 0)
+				{
+					// ifが開始していないのに来たらエラー
+					return false;
+				}
+				if (cm == "endif")
+				{
+					depth--;
+				}
+			}
+		}
+		return depth == 0;
 	}
 
 	// マクロの有効チェックを行う
